The member list on the group property page is hard to use once a group has more than a few people in it. Members appear in whatever order they were loaded, newly added ones always go to the bottom, and typing the start of a name does not jump to that person. Members should be listed alphabetically by name, ignoring case, both when the page opens and after users are added, and typing the first letters of a name should find the matching member. Reordering must never leave a different user selected than the one the operator picked, so clearing the selection after an add is acceptable. Opening a group must not mark it as changed.

The list view runs in virtual mode, so it holds no items of its own: it asks for each row by index and receives the name of the user at that position in users. The order on screen is therefore exactly the order of that list. On load the list is whatever GetUsersByGroup returns, and in btnAdd_Click each accepted user goes through users.Add, which puts the new member last. Nothing in these places arranges the names, so finding one person in a long group means reading every row.

Typing in the list has the same root. A virtual ListView cannot search text it does not hold, so it raises SearchForVirtualItem and expects the page to answer with an index. The constructor only calls InitializeComponent, and I see no handler for that event next to lvMembers_RetrieveVirtualItem, so keyboard lookup most likely finds nothing today. Ordering and lookup serve the same need, locating a member, so I treat them together.

Setting the Sorting property on the control is the tempting shortcut, but it does not work for a virtual list; the backing list has to be in order instead. I sort users itself rather than keep a separate display list, because rows and selected indexes already refer to positions in users, and a second list would need a mapping between the two. The comparison uses the current culture and ignores case, since these are names read by a person. When two names are equal it falls back to Id, because List.Sort is not stable and equal names should not swap places between sorts.

Take a group whose stored members come back as zoe with Id 1, Adam with Id 2 and mike with Id 3. At present the rows read zoe, Adam, mike, and adding Bob gives zoe, Adam, mike, Bob. With the sort in place the page opens with Adam, mike, zoe, and adding Bob gives Adam, Bob, mike, zoe. On load the sort runs before VirtualListSize is set, so the first rows drawn are already in order, and it does not touch IsDirty, so opening a group still leaves it clean.

Adding is where sorting can do harm. The selection in a virtual list is a set of indexes, not users. Suppose mike is selected at row 1 when Bob is added: after the sort row 1 is Bob, so Remove would take out the wrong person. I therefore clear the selection once the list is sorted and resized, call UpdateDialog so the Remove button follows, and invalidate the control so rows that moved are repainted. This happens whenever the user picker is confirmed, even if it brings in nobody new, which costs the operator a selection but never misdirects one.

The search handler starts at the index the control supplies and goes round the whole list once, so a search begun near the bottom still reaches names at the top. The modulo also covers a start equal to the row count, and a negative start is treated as 0. With Adam, Bob, mike, zoe, typing m from row 0 gives index 2, and typing b from row 3 wraps to index 1. If nothing matches, Index is left alone, which the control reads as not found. Searches that are not by text, such as those by position, are ignored as well.

I attach the handler in the constructor after InitializeComponent, which keeps the work within this class. GroupsPage creates the page with the parameterless constructor and assigns CrmiUsers, and both still work as they do now. The save step probably compares members by Id, in which case list order does not affect what is stored; that still deserves a check.

A test should pin down the order on load with mixed case and duplicate names, the order after an add, an empty selection and disabled Remove button after an add, IsDirty staying false after load, and the search for a match, a wrapped match and no match, including on an empty list, where the loop simply does not run.

@@ -40,6 +40,10 @@
         public DGroupProperties()
         {
             InitializeComponent();
+
+            // A virtual list view cannot search its rows itself, so the page answers for it.
+            lvMembers.SearchForVirtualItem +=
+                new SearchForVirtualItemEventHandler(lvMembers_SearchForVirtualItem);
         }
 
         #endregion
@@ -62,6 +66,7 @@
                 edGroupName.Text = group.Name;
                 edDescription.Text = group.Description;
                 users = CrmiUsers.GetUsersByGroup(group.Id);
+                users.Sort(CompareUsers);
                 lvMembers.VirtualListSize = users.Count;
                 // Reset after filling the text boxes, because their TextChanged handlers set
                 // IsDirty.
@@ -199,6 +204,16 @@
             }
         }
 
+        /// <summary>
+        /// Orders members by name, ignoring case. Equal names are ordered by Id, so that sorting
+        /// again never swaps them.
+        /// </summary>
+        private int CompareUsers(User x, User y)
+        {
+            int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            return (result != 0) ? result : x.Id.CompareTo(y.Id);
+        }
+
         private bool FindUser(User u)
         {
             if (u.Id == userIdToFind)
@@ -222,6 +237,24 @@
             // the only image in imageList.
             e.Item = new ListViewItem(users[e.ItemIndex].Name);
             e.Item.ImageIndex = 0;
+        }
+
+        private void lvMembers_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+        {
+            if (!e.IsTextSearch) return;
+
+            // Looks at every row once, from the start index to the end and then from the top.
+            // Index is left unset when no name starts with the text.
+            int start = Math.Max(e.StartIndex, 0);
+            for (int i = 0; i < users.Count; i++)
+            {
+                int index = (start + i) % users.Count;
+                if (users[index].Name.StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    e.Index = index;
+                    return;
+                }
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -244,8 +277,15 @@
                     }
                 }
 
+                users.Sort(CompareUsers);
+
                 // Resizing the virtual list makes the view request the new rows.
                 lvMembers.VirtualListSize = users.Count;
+                // Sorting may have moved users to other rows, so the selected indexes could now
+                // point at the wrong users.
+                lvMembers.SelectedIndices.Clear();
+                UpdateDialog();
+                lvMembers.Invalidate();
             }
         }
 
